The check that tells whether a referenced type is a reference type is harder to read than its rules deserve. The rule for types defined in code sits as a second switch inside the first, so two different kinds of kind are decided in one place. The "other" type kind has a branch of its own that only answers false, apart from the kinds that get the same answer. Please simplify this so that each rule reads on its own and each answer is given in one place. Every type kind and element kind must get the same answer, and the warning for unexpected kinds must keep its text.

The method answers one question, but its body works on two levels. The outer switch goes by the reference's TypeKind, and under vsCMTypeRefCodeType a second switch goes by the Kind of the CodeType behind it. The two use different enumerations, vsCMTypeRef and vsCMElement, whose member names look alike. Someone checking how a string reference is treated has to read past a nested block about classes, interfaces and delegates, with its own default branch, before reaching the answer.

There is a smaller repetition next to it. The first branch is vsCMTypeRefOther, which does nothing but return false. Further down, a long run of labels starting with void, pointer and byte exists to give that very answer. Standing alone at the top, the other kind looks as if it had a special rule, and it has none. Moving its label to the head of that run says the same thing once. Since case labels are distinct constants, their order cannot change which branch is taken.

For the nested part I want a private helper, IsReferenceTypeElement, that takes a vsCMElement and holds the rule about element kinds. The code type branch then becomes a single return, and the outer switch is a flat table from type kind to answer. I considered replacing the inner switch with a chain of comparisons joined by "or", which is shorter, but it would leave both decisions in one method and would repeat the long property path or need a local in the middle of a case. A switch in a named method matches how the rest is written, and a further element kind would be just another label. I keep the helper private and do not make it an extension method, because nothing outside this class needs a new member on vsCMElement.

I also want the type kind read once into a local. At present TypeKind is read for the switch and again when the warning is formatted in the default branch. With one local, the value named in the warning is by construction the value that failed to match, and the flat switch and its fallback clearly talk about the same thing. It is a small gain, but it belongs with having each fact stated once.

Three inputs show that the answers hold. Take a reference whose TypeKind is vsCMTypeRefCodeType and whose CodeType.Kind is vsCMElementStruct. Today the outer switch enters the nested one, no label matches, and its default returns false. Afterwards the outer switch passes vsCMElementStruct to the helper, whose default returns false. With vsCMElementInterface in the same position, both forms reach the branch that returns true. For a reference whose TypeKind is vsCMTypeRefOther, the present lines return false from the first branch, and the new ones return false from the shared group, still without tracing anything.

The point to be careful about is when CodeType is touched. It must be read only for vsCMTypeRefCodeType, because for other kinds there is probably no code type to hand back and the access may fail. Passing type.CodeType.Kind as the argument inside that one branch keeps this, whereas computing the element kind up front next to the local would break it. The other trap is vsCMTypeRefOther: if its label were dropped and not moved, the result would still be false, but the kind would fall into the default branch and produce a warning that it does not produce now. The comment about which kinds count as reference types moves to the helper, where the rule now lives.

A test would pin this down with a stubbed CodeTypeRef: class, interface and delegate elements give true, struct and enum elements give false, and array, string and object give true without CodeType being read. It should also assert that vsCMTypeRefOther gives false with no warning traced, and that a value outside the listed kinds gives false with the existing warning text naming that value.

@@ -14,30 +14,18 @@
         {
             // TypeKind decides first, and only vsCMTypeRefCodeType needs the referenced CodeType
             // to be inspected.
-            switch (type.TypeKind)
+            vsCMTypeRef typeKind = type.TypeKind;
+            switch (typeKind)
             {
-                case vsCMTypeRef.vsCMTypeRefOther:
-                    return false;
-
                 case vsCMTypeRef.vsCMTypeRefCodeType:
-                    // For a code type, classes, interfaces and delegates count as reference types,
-                    // and any other element kind, such as a struct or enum, yields false.
-                    switch (type.CodeType.Kind)
-                    {
-                        case vsCMElement.vsCMElementClass:
-                        case vsCMElement.vsCMElementInterface:
-                        case vsCMElement.vsCMElementDelegate:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return IsReferenceTypeElement(type.CodeType.Kind);
 
                 case vsCMTypeRef.vsCMTypeRefArray:
                 case vsCMTypeRef.vsCMTypeRefString:
                 case vsCMTypeRef.vsCMTypeRefObject:
                     return true;
 
+                case vsCMTypeRef.vsCMTypeRefOther:
                 case vsCMTypeRef.vsCMTypeRefVoid:
                 case vsCMTypeRef.vsCMTypeRefPointer:
                 case vsCMTypeRef.vsCMTypeRefByte:
@@ -55,7 +43,23 @@
                 // A kind not listed above is not thrown as an error: a warning naming the kind is
                 // traced and the method answers false, as it does for value kinds.
                 default:
-                    TraceUtility.TraceWarning(string.Format("CodeTypeRefExtensions.IsReferenceType: Unexpected value for TypeKind: {0}", type.TypeKind));
+                    TraceUtility.TraceWarning(string.Format("CodeTypeRefExtensions.IsReferenceType: Unexpected value for TypeKind: {0}", typeKind));
+                    return false;
+            }
+        }
+
+        // For a code type, classes, interfaces and delegates count as reference types,
+        // and any other element kind, such as a struct or enum, yields false.
+        private static bool IsReferenceTypeElement(vsCMElement elementKind)
+        {
+            switch (elementKind)
+            {
+                case vsCMElement.vsCMElementClass:
+                case vsCMElement.vsCMElementInterface:
+                case vsCMElement.vsCMElementDelegate:
+                    return true;
+
+                default:
                     return false;
             }
         }
